The game log only says the final score at full time. A reader who wants to see how the match unfolded has to find each quarter's end line among the scoring and clock entries. They then have to work out every margin by hand. The full-time entry should close the game log with a short summary: the winning margin (or that scores were level) and one row per quarter showing both teams' cumulative goals, behinds and points at that quarter's end, with the margin at that point.

A quarter whose end is logged again after a correction should show its corrected score, not appear twice. A new game must start the summary fresh.

Today LogEndOfGame builds a single string: a blank line, "***FULL TIME SCORE*** ", whatever EndOfQtrScores returns, and a CRLF. It hands that to LogAction. EndOfQtrScores takes the home team name from the options, then lednGoalsH.Text, hBehindsH.Value and lednPointsH.Text, joined with ": ". It adds a tab and does the same for the visitor.

LogEndOfQuarter writes the same score text with the quarter number and the running-time duration. Those quarter lines end up spread through the log, between the indented scoring lines that LogScoring produces. Nothing in the form remembers the quarter scores once they are written. So LogEndOfGame has nothing it could summarise, and no line anywhere states a margin.

I want the form to keep a small record of the score at each quarter's end, in memory and for the current game only. LogEndOfGame can then add a margin line and a quarter-by-quarter table after the existing full-time line.

The record is a private nested class holding the quarter number and the six score values as text. There is a list of those, held in a readonly field. I keep text rather than numbers on purpose. The table should show exactly what EndOfQtrScores would have shown at that moment: the LED text for goals and points, and hBehindsH/hBehindsV for behinds. Parsing and reformatting would risk the table drifting from the quarter lines above it. Numbers are only needed for the margin. I get them with Conversion.Val, which the file already uses on lednPointsH.Text in LogScoring, and which turns blank text into 0 rather than throwing.

To stop the formatting from being written twice, I pull the "name goals: behinds: points" shape out of EndOfQtrScores into a small static helper. Both EndOfQtrScores and the new table use it. EndOfQtrScores must return exactly what it returns now. The behinds value is already a string: NewGame assigns it through Conversions.ToString(0). So passing it through Conversions.ToString gives back the same text the old concatenation produced.

Taking the snapshot belongs in LogEndOfQuarter, because that is the one place that already marks a quarter's end. I do the snapshot before the log text is built, and regardless of m_SkipRecording or the RecordActions option. The list costs almost nothing. If recording is turned on partway through a game, the full-time table should still list the earlier quarters. LogEndOfQuarter keeps writing exactly what it writes today.

An operator may end a quarter, fix a score, and end it again. To handle that, the record step looks for an entry with the same quarter number, compared by case-sensitive string comparison as elsewhere in the file. If it finds one, it replaces it; otherwise it appends. The table then shows the corrected score once, in the order quarters first ended.

Full time needs one extra consideration. The events code calls LogEndOfQuarter and LogEndOfGame separately, and I would rather not depend on their order. So LogEndOfGame takes its own snapshot of the current score. It records that snapshot only if the list is empty or the score differs from the last kept entry. If the final quarter's end was not logged first, the last quarter still appears. If the quarter number has probably already moved past the last quarter with no further scoring, the identical score does not produce a spurious extra row. When the current quarter is already in the list with a changed score, the replace rule updates it. The same snapshot feeds the margin line, so the margin always matches the full-time score printed just above it.

The margin helper subtracts the visitor's Val'd points from the home side's. A positive difference gives the home team name, " by " and the difference. A negative one gives the visitor's name and the negated difference. Zero gives "Scores level". I format the number with Conversions.ToString, which the file already uses and which prints a whole double without a decimal part. Team names come from the options when the summary is written, like EndOfQtrScores does, so renaming a team mid-game shows the current names throughout.

Take a worked example with home and visitor named "Home" and "Away". Quarter 1 ends at 2 goals 1 behind 13 points against 1 goal 2 behinds 8 points. The game ends at 5: 3: 33 against 4: 7: 31. Today the full-time entry is a blank line, "***FULL TIME SCORE*** Home 5: 3: 33\tAway 4: 7: 31", and then the blank line that the trailing CRLF plus LogAction's own CRLF produce. With the new code that line is unchanged. It is followed by "MARGIN: Home by 2", then "QUARTER BY QUARTER:", then one indented row per kept quarter. The first row reads "   QUARTER 1  Home 2: 1: 13\tAway 1: 2: 8\tHome by 5". A drawn quarter with both sides on 20 shows "Scores level" as its margin. Because the block still ends with CRLF before LogAction adds its own, the blank line after the entry stays.

NewGame resets the scores and sets the period back to 1 while recording is suppressed, so it must also empty the list. Otherwise a second game played without restarting would inherit the first game's rows, and the replace-by-quarter-number rule would overwrite them unpredictably. I clear it next to the other per-game reset of IncrementPeriodUponCKey, and mention it in NewGame's summary. The header comment at the top describes what the Log methods do, so it gets a sentence about the kept quarter scores and the full-time summary.

The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. All other calls are ones the file already makes: Conversion.Val, Conversions.ToString, Operators.CompareString and the SBOptions getters. No public or internal signature changes. LogEndOfGame, LogEndOfQuarter, EndOfQtrScores and NewGame keep their names and parameters, so frmController, the events code and the scoring code call them as before. The only visible difference is the extra text in the log file after the full-time line.

A test should pin down several cases. EndOfQtrScores returns the same string as before for a given set of display values. Logging the end of quarter 2 twice with different scores yields one quarter-2 row with the later score. Full time with no quarter ends logged yields a single row for the current quarter. Full time after the period has advanced with an unchanged score adds no row. The margin reads "Home by 2", "Away by n" or "Scores level" correctly. NewGame followed by a full-time entry lists only the new game's quarters.

@@ -7,7 +7,9 @@
  * builds a line from the time of day, clock displays and scores, and passes it to LogAction, which
  * appends it to a file only when recording is enabled and m_SkipRecording is false. NewGame sets
  * m_SkipRecording while it resets clocks and scores, so logging triggered by those resets writes
- * nothing.
+ * nothing. LogEndOfQuarter also keeps the score at each quarter's end, and LogEndOfGame follows
+ * the full-time score with the margin and a quarter-by-quarter table built from those scores.
+ * NewGame clears the kept scores.
  */
 namespace Australian_Rules_Football_Scoreboard
 {
@@ -19,12 +21,32 @@
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
 
     public partial class frmScoreboard : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The score at the end of one quarter, kept as the same display text that
+        /// EndOfQtrScores reads so the full-time table matches the quarter lines in the log.
+        /// </summary>
+        private sealed class QuarterScoreSnapshot
+        {
+            internal string Period;
+            internal string GoalsH;
+            internal string BehindsH;
+            internal string PointsH;
+            internal string GoalsV;
+            internal string BehindsV;
+            internal string PointsV;
+        }
+
+        // One entry per quarter of the current game, in the order the quarters first ended.
+        // LogEndOfQuarter and LogEndOfGame fill it and NewGame empties it.
+        private readonly List<QuarterScoreSnapshot> m_QuarterScores = new List<QuarterScoreSnapshot>();
+
         /// <summary>
         /// True only while PanelStack1 shows the scrolling-text panel, which ScrollingTextShow
         /// selects and ScrollingTextHide leaves via ShowScoreboard.
@@ -243,9 +265,91 @@
         /// </summary>
         internal string EndOfQtrScores()
         {
-            string scores = modScoreboard.SBOptions.get_Text("TeamNameHome") + " " + this.lednGoalsH.Text + ": " + this.hBehindsH.Value + ": " + this.lednPointsH.Text;
-            scores = scores + "\t" + modScoreboard.SBOptions.get_Text("TeamNameVisitor") + " " + this.lednGoalsV.Text + ": " + this.hBehindsV.Value + ": " + this.lednPointsV.Text;
+            string scores = FormatTeamScore(modScoreboard.SBOptions.get_Text("TeamNameHome"), this.lednGoalsH.Text, Conversions.ToString(this.hBehindsH.Value), this.lednPointsH.Text);
+            scores = scores + "\t" + FormatTeamScore(modScoreboard.SBOptions.get_Text("TeamNameVisitor"), this.lednGoalsV.Text, Conversions.ToString(this.hBehindsV.Value), this.lednPointsV.Text);
             return scores;
+        }
+
+        /// <summary>
+        /// Formats one team as "name goals: behinds: points", the shape used by EndOfQtrScores
+        /// and by the full-time quarter table.
+        /// </summary>
+        private static string FormatTeamScore(string TeamName, string Goals, string Behinds, string Points)
+        {
+            return TeamName + " " + Goals + ": " + Behinds + ": " + Points;
+        }
+
+        /// <summary>
+        /// Captures the current quarter number and both teams' scores from the same sources that
+        /// EndOfQtrScores uses.
+        /// </summary>
+        private QuarterScoreSnapshot TakeQuarterScoreSnapshot()
+        {
+            QuarterScoreSnapshot snapshot = new QuarterScoreSnapshot();
+            snapshot.Period = Conversions.ToString(this.hPeriod.Value);
+            snapshot.GoalsH = this.lednGoalsH.Text;
+            snapshot.BehindsH = Conversions.ToString(this.hBehindsH.Value);
+            snapshot.PointsH = this.lednPointsH.Text;
+            snapshot.GoalsV = this.lednGoalsV.Text;
+            snapshot.BehindsV = Conversions.ToString(this.hBehindsV.Value);
+            snapshot.PointsV = this.lednPointsV.Text;
+            return snapshot;
+        }
+
+        private static bool IsSameScore(QuarterScoreSnapshot First, QuarterScoreSnapshot Second)
+        {
+            return (Operators.CompareString(First.GoalsH, Second.GoalsH, false) == 0) && (Operators.CompareString(First.BehindsH, Second.BehindsH, false) == 0) && (Operators.CompareString(First.PointsH, Second.PointsH, false) == 0) && (Operators.CompareString(First.GoalsV, Second.GoalsV, false) == 0) && (Operators.CompareString(First.BehindsV, Second.BehindsV, false) == 0) && (Operators.CompareString(First.PointsV, Second.PointsV, false) == 0);
+        }
+
+        /// <summary>
+        /// Keeps the snapshot for its quarter. A quarter that is already kept is replaced, so
+        /// ending a quarter again after a score correction leaves one row with the later score.
+        /// </summary>
+        private void RecordQuarterScore(QuarterScoreSnapshot Snapshot)
+        {
+            for (int i = 0; i < this.m_QuarterScores.Count; i++)
+            {
+                if (Operators.CompareString(this.m_QuarterScores[i].Period, Snapshot.Period, false) == 0)
+                {
+                    this.m_QuarterScores[i] = Snapshot;
+                    return;
+                }
+            }
+            this.m_QuarterScores.Add(Snapshot);
+        }
+
+        /// <summary>
+        /// Gives the leading team and its lead in points, for example "Home by 2", or "Scores
+        /// level" when the points are equal. Val turns blank point text into 0.
+        /// </summary>
+        private static string FormatMargin(QuarterScoreSnapshot Snapshot)
+        {
+            double margin = Conversion.Val(Snapshot.PointsH) - Conversion.Val(Snapshot.PointsV);
+            if (margin > 0.0)
+            {
+                return modScoreboard.SBOptions.get_Text("TeamNameHome") + " by " + Conversions.ToString(margin);
+            }
+            if (margin < 0.0)
+            {
+                return modScoreboard.SBOptions.get_Text("TeamNameVisitor") + " by " + Conversions.ToString(-margin);
+            }
+            return "Scores level";
+        }
+
+        /// <summary>
+        /// Builds the heading and one indented row per kept quarter, each with both teams'
+        /// cumulative scores and the margin at that quarter's end.
+        /// </summary>
+        private string QuarterByQuarterScores()
+        {
+            string teamNameH = modScoreboard.SBOptions.get_Text("TeamNameHome");
+            string teamNameV = modScoreboard.SBOptions.get_Text("TeamNameVisitor");
+            string breakdown = "QUARTER BY QUARTER:";
+            foreach (QuarterScoreSnapshot snapshot in this.m_QuarterScores)
+            {
+                breakdown = breakdown + "\r\n   QUARTER " + snapshot.Period + "  " + FormatTeamScore(teamNameH, snapshot.GoalsH, snapshot.BehindsH, snapshot.PointsH) + "\t" + FormatTeamScore(teamNameV, snapshot.GoalsV, snapshot.BehindsV, snapshot.PointsV) + "\t" + FormatMargin(snapshot);
+            }
+            return breakdown;
         }
 
         /// <summary>
@@ -300,12 +404,25 @@
 
         internal void LogEndOfGame()
         {
+            // The current score is kept against the current quarter unless it matches the last
+            // kept quarter, so the final quarter is listed even when its end was not logged first,
+            // and a quarter number advanced after the final siren does not add a repeated row.
+            QuarterScoreSnapshot finalScore = this.TakeQuarterScoreSnapshot();
+            if ((this.m_QuarterScores.Count == 0) || !IsSameScore(this.m_QuarterScores[this.m_QuarterScores.Count - 1], finalScore))
+            {
+                this.RecordQuarterScore(finalScore);
+            }
             string ActionInfo = "\r\n***FULL TIME SCORE*** " + this.EndOfQtrScores() + "\r\n";
+            ActionInfo = ActionInfo + "MARGIN: " + FormatMargin(finalScore) + "\r\n";
+            ActionInfo = ActionInfo + this.QuarterByQuarterScores() + "\r\n";
             this.LogAction(ref ActionInfo);
         }
 
         internal void LogEndOfQuarter()
         {
+            // The quarter's score is kept even when recording is off, so the full-time table
+            // still lists earlier quarters if recording is turned on during the game.
+            this.RecordQuarterScore(this.TakeQuarterScoreSnapshot());
             // Produces "***QUARTER n END <time> Duration: <running time> - <scores>" with a
             // leading blank line, where n is the current hPeriod value.
             string ActionInfo = ("\r\n***" + "QUARTER " + this.hPeriod.Value + " END ") + Strings.FormatDateTime(DateAndTime.TimeOfDay, DateFormat.LongTime);
@@ -406,7 +523,8 @@
         /// <summary>
         /// Saves m_SkipRecording and restores it before logging the game date. Logging triggered by
         /// the clock and score resets is suppressed, while the date header is still written if
-        /// recording was already on.
+        /// recording was already on. The quarter scores kept for the full-time table are cleared
+        /// so the next game's summary starts empty.
         /// </summary>
         internal void NewGame()
         {
@@ -426,6 +544,7 @@
             this.hPeriod.Value = Conversions.ToString(1L);
             this.m_SkipRecording = SkipRecording;
             this.IncrementPeriodUponCKey = false;
+            this.m_QuarterScores.Clear();
             string ActionInfo = "Game Date: " + Conversions.ToString(DateAndTime.Now.Date) + "\r\n";
             this.LogAction(ref ActionInfo);
         }
